The window's title bar handles dragging badly. Pressing on the title text and dragging does nothing, because only the bare strip around it responds. On that strip, any pointer movement asks for a window move, even when no button is held. The window should move only when the user presses the left button on the title bar, text included, and then drags. Hovering over the bar, or clicking it with a slight tremor of the hand, must leave the window where it is. The window is borderless, so this bar is the user's handle for moving it.

The window has no system caption, so panelTitle plays that part. Its only mouse wiring is a MouseMove handler whose whole body is a call to FormMethod.MoveForm with the form's handle. Nothing in the handler looks at the event arguments, so it cannot tell a drag from a pointer that merely passes over the bar on its way to the × button.

The second fault sits in lblTitle. It gets a colour, AutoSize and a location of (13, 7), but no mouse handler. Windows Forms delivers mouse events to the child control under the pointer and does not pass them on to the parent, so the area covered by the text is dead. That is also where people tend to grab a title bar, and the longer the title, the larger the dead patch. The form that creates this window with the title "上报扫描" gets such a patch near the left end of the bar, and so do the two forms that derive from it.

I don't know exactly what MoveForm does inside. Most likely it releases the mouse capture and sends the window a system move message, which runs a modal loop until the button comes up. Whether it quietly gives up when no button is held still has to be checked, but the handler should not rest on that. Asking for a move on a plain hover is wrong at this level whatever the helper does with it, and the correct condition is easy to state here.

The smallest cure is a test for the left button in MouseMove plus the same handler on the label. I considered stopping there, but it leaves two rough edges. Windows can deliver a MouseMove right after a press without real travel, so a simple click could still start a move. And if the user cancels a move with Esc while still holding the button, the next MouseMove would start it again at once. Both come from judging each movement alone instead of remembering the press that began the gesture.

So I keep one piece of state: a rectangle around the point where the left button went down, sized by SystemInformation.DragSize. That is the system's own measure of how far the pointer may stray before a press counts as a drag, so I need no number of my own. An empty rectangle means no press is waiting. MouseDown fills it, MouseMove asks for the move once the pointer is outside it, and MouseUp empties it.

The alternative of calling MoveForm straight from MouseDown is tempting because it needs no state. It would, however, enter the move on every click, before any sign that the user wants to drag, and it gives the system threshold no role. Disabling the label so that its events fall through to the panel is another shortcut, but a disabled label draws its text greyed and would lose the white title. Sharing three handlers between the two controls avoids both side effects.

The order inside MouseMove matters. The rectangle has to be emptied before MoveForm is called, not after, because the helper probably consumes the button release and the control may never see its MouseUp. With the press forgotten first, one press yields at most one move request, and the Esc case ends cleanly. A release can go missing in other ways too, for example when another window takes the mouse mid-press, so MouseMove also drops the pending press whenever it finds the left button up. That test masks the flag instead of comparing for equality, since the event can report several held buttons together.

Coordinates need a thought because two controls share the state. The event positions are relative to whichever control raised them, so a rectangle made by the label means nothing to the panel. This is safe because Windows Forms captures the mouse on a press: until release, movements go to the control that was pressed, even when the pointer leaves it. There is no need to convert to screen coordinates.

Take a pointer that hovers from (300, 10) to (301, 10) on the panel with no button held. Under the present lines that movement calls MoveForm; under the new ones the rectangle is empty and the handler returns. Now take a press at (20, 5) inside the label, followed by a movement to (30, 5). Today nothing happens at all. With a drag size of 4 by 4, the press gives a rectangle at (18, 3) that covers columns 18 to 21, so a tremor to 21 does nothing and the movement to 30 starts the move.

Callers have nothing to adapt. The constructor keeps its two parameters, the handlers are private, and a left-button drag on the bare strip still ends in the same MoveForm call with the same handle. The one difference there is that the move begins after a few pixels of travel, which is how a drag threshold is meant to feel. The header comment and the summary above the layout code should say how dragging works, since both describe the bar or its controls.

A check should pin down five things: hovering never requests a move; a left press and drag requests exactly one, from the strip and from the text alike; a click within the drag size requests none; a right-button drag requests none; and after Esc during a move, further travel with the button still held does not start another. These are easiest to try by hand on the running window, because the helper is a static call that acts on a real handle.

@@ -1,6 +1,7 @@
 /*
- * Borderless window that shows a WebBrowser filling the space under a draggable title bar. The
- * constructor sets the title and starts loading the given address, and × closes the window.
+ * Borderless window that shows a WebBrowser filling the space under a title bar. Pressing the left
+ * button on the bar or on its text and dragging moves the window. The constructor sets the title
+ * and starts loading the given address, and × closes the window.
  * FrmPackgeSelect derives from it and passes a fixed link.
  */
 using System;
@@ -20,6 +21,13 @@
         private Label lblTitle;
         private ButtonExt btnClose;
         private WebBrowser webBrowser;
+        #endregion
+
+        #region 标题栏拖动
+        // Area around the point where the left button went down on the title bar, in the
+        // coordinates of the control that was pressed. The window starts to move once the pointer
+        // leaves this area. Empty while no press is waiting to become a drag.
+        private Rectangle dragZone = Rectangle.Empty;
         #endregion
 
         #region 构造函数
@@ -43,16 +51,58 @@
             this.Close();
         }
 
-        private void panelTitle_MouseMove(object sender, MouseEventArgs e)
+        // The title text covers part of the panel and receives the mouse itself there, so the
+        // three handlers below serve both panelTitle and lblTitle.
+        private void titleBar_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            dragZone = new Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        private void titleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragZone.IsEmpty)
+            {
+                return;
+            }
+            // The release can go missing, for example when another window takes the mouse.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragZone = Rectangle.Empty;
+                return;
+            }
+            if (dragZone.Contains(e.Location))
+            {
+                return;
+            }
+            // Forget the press first: MouseUp may not arrive once the move has started, and one
+            // press must not start a second move.
+            dragZone = Rectangle.Empty;
             FormMethod.MoveForm(this.Handle);
+        }
+
+        private void titleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragZone = Rectangle.Empty;
+            }
         }
         #endregion
 
         #region 设计器生成的代码
         /// <summary>
         /// The × button is anchored top-right, so it stays at the right edge if the window is
-        /// resized.
+        /// resized. The title panel and the title text share their mouse handlers, so the window
+        /// can be dragged by either.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,13 +120,18 @@
             this.panelTitle.Controls.Add(this.btnClose);
             this.panelTitle.Dock = DockStyle.Top;
             this.panelTitle.Size = new Size(900, 27);
-            this.panelTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.panelTitle.MouseDown += new MouseEventHandler(this.titleBar_MouseDown);
+            this.panelTitle.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
+            this.panelTitle.MouseUp += new MouseEventHandler(this.titleBar_MouseUp);
             // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
             this.lblTitle.ForeColor = Color.White;
             this.lblTitle.Location = new Point(13, 7);
+            this.lblTitle.MouseDown += new MouseEventHandler(this.titleBar_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.titleBar_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.titleBar_MouseUp);
             // 
             // btnClose
             //
